A card cell drawn with UPGRADE_CHOSE_DISABEL comes out wrong. Its frame sprite is blanked, while the checkbox slot keeps whatever it last showed, so a disabled card can still look ticked. It should be masked with its frame intact and no checkbox, team flag or highlight.

The cause is that every status spells out all of its child slots by bare number, and ReSetNotUsedPrefab repeats the NORMAL set. Please have each status state its look briefly and in one place, with the slots it controls named, so they cannot drift apart. Every other status must look exactly as it does today.

CardSelfRenewal ends in a switch over CardStatus with ten cases, and each case sets the same handful of children by hand: 4 for the mask, 5 for the hook, 7 for the team flag, then 10 and 12. Nothing ties the cases together except that whoever wrote them remembered to mention all five. Nine of them do. UPGRADE_CHOSE_DISABEL does not, and that is the defect I want to remove along with the structure that allowed it.

That case turns the mask on, writes "None" to the UISprite of child 0, and hides 7, 10 and 12. By the method's own summary child 0 is the frame, and the hook is child 5. So the status erases the card's border and says nothing about the checkbox. Every other case that wants no checkbox writes "None" to child 5, which makes me read the 0 as a plain slip of the index and not as a deliberate look.

A concrete sequence shows the harm. A cell is drawn with UPGRADE_CHOSE_OK, so child 5 holds hookSpriteName plus "_xuanzhong" and the mask is off. The same cell is then drawn with UPGRADE_CHOSE_DISABEL. Today the mask comes on, the frame sprite becomes "None", and child 5 still holds the ticked box. With the new lines the mask comes on, child 5 becomes "None", and this step no longer writes to child 0 at all.

I could correct that one digit and stop. It would fix the symptom, but around ninety lines of near-identical statements would remain, and the next status added there would be copied from a neighbour with the same chance of a wrong or forgotten slot. The repetition is the cause, so I would rather make omission harmless than ask people to be careful.

The shape I settle on is a small private class, StatusLook, whose fields default to everything hidden and the hook cleared. A status then names only what it shows. NORMAL is an empty look, NORMAL_TEAM sets the team flag, and UPGRADE_CHOSE_DISABEL sets only the mask. Forgetting the hook in such a description gives "None" instead of a leftover from the previous draw, which is the failure mode I want.

A helper taking five positional arguments would be shorter still, but a call with four bare booleans and a string reads no better than the numbers it replaces. A dictionary from CardStatus to look is the other obvious form. I prefer a switch that returns the look, because it keeps the familiar case layout, lets two statuses share one return, and avoids an enum-keyed generic collection, which ahead-of-time builds on older Unity runtimes have not always handled well.

Sharing returns is worthwhile because some cases are already identical. NORMAL_SELECTED and UPGRADE_SELECTED both show only child 10, and NORMAL_TEAM_SELECTED and UPGRADE_TEAM_SELECTED both show the flag and child 10. Placing them side by side states that equality openly. If a designer later wants them to differ, splitting a label off is a two-line job.

The present switch has no default, so a status it does not list leaves all five slots alone. I keep that: GetStatusLook returns null for anything unknown, and CardSelfRenewal then applies nothing. Falling back to NORMAL would be tempting, but it would quietly change what such a value does, and nobody asks for that here. The summary on CardSelfRenewal mentions the switch, so it has to be reworded, and I state this rule there too.

The team flag is the one slot whose content depends on the card and not only on the status. Its sprite name is duiwuSpriteName plus the lineup index, so index 2 gives "teamFlag_2" both before and after. I leave that assignment in CardSelfRenewal, where the card is at hand, and guard it with the look's teamFlag field. ApplyStatusLook therefore needs no Card, which matters for the next point.

ReSetNotUsedPrefab has no card and repeats the five NORMAL statements word for word. PlayerPageBag calls it on a widget, probably when a cell is left without a card. With the look separated from the card it becomes an application of the NORMAL look. The result is the same five writes, but the reset and the ordinary state can no longer disagree. RereshTeamBox draws its team cards with CardStatus.NORMAL through the overload taking a Card, and that signature and its outcome stay as they are.

I give names only to the five children that a status controls. Those are the numbers that have to agree between the look, the reset and the small handlers near the end. HideNotSelect, CardMaskShow and CardMaskHide touch slots 7 and 4, so they use the same names through SetSlotActive. Child 12 is only ever turned on by UPGRADE_TEAM, and I name it after that status instead of guessing at its artwork.

The three hook handlers deserve a caution. They fetch a tk2dSprite from child 5, whereas the status code fetches a UISprite from the same child. Whether the prefab carries both components still has to be checked, and I do not want to settle it here. I only gather the doubled lookup into one helper. The sprite names "HookConfirm", "HookCancel" and "None" and the component type stay, so a cell that works or fails with those handlers now does the same afterwards.

One small difference in order exists: the flag's sprite name is now written after children 10 and 12 are switched, not before them. All of it happens inside one synchronous call, so no frame should be rendered in between. Each redraw also creates one short-lived look object, which is a small cost beside the sprite and label work of a full redraw.

For tests I would pin each of the ten statuses to its five slot values, since that is the whole contract. The most useful case draws UPGRADE_CHOSE_OK and then UPGRADE_CHOSE_DISABEL on one cell and expects the mask on, the hook at "None" and the frame sprite not equal to "None". A second draws UPGRADE_TEAM, calls ReSetNotUsedPrefab, and expects 4, 7, 10 and 12 inactive with the hook cleared. A third passes an undefined status value and expects the five slots to be unchanged.

@@ -4,7 +4,9 @@
  * card the default card, toggles it in GeneralControler.selectCards as upgrade material, or allows
  * a single evolution pick, then calls CardSelfRenewal to redraw. CardSelfRenewal writes fixed
  * child slots of the transform by index, so the prefab's child order is a hard dependency for
- * every method here. Start subscribes to mask, hook and frame notifications, and the small public
+ * every method here. The slots that depend on the CardStatus are named by the _SLOT constants, and
+ * GetStatusLook is the one place that says what each status shows in them.
+ * Start subscribes to mask, hook and frame notifications, and the small public
  * methods near the end set those same child slots. The frameColor field is scratch space
  * overwritten by both RefreshCardFrame and refreshStar.
  */
@@ -33,6 +35,31 @@
     /// "teamFlag_0".
     /// </summary>
     private static string duiwuSpriteName = "teamFlag_";
+    /// <summary>
+    /// Sprite name that leaves the hook slot empty.
+    /// </summary>
+    private static string noneSpriteName = "None";
+
+    // Child slots of the prefab that are controlled by the CardStatus.
+    private const int MASK_SLOT = 4;
+    private const int HOOK_SLOT = 5;
+    private const int TEAM_FLAG_SLOT = 7;
+    private const int HIGHLIGHT_SLOT = 10;
+    // Shown for UPGRADE_TEAM only.
+    private const int UPGRADE_TEAM_SLOT = 12;
+
+    /// <summary>
+    /// What one CardStatus shows in the status slots. The defaults are the NORMAL look, so a status
+    /// names only what it shows; everything else is hidden and the hook is cleared.
+    /// </summary>
+    private class StatusLook
+    {
+        public bool mask = false;
+        public string hookSprite = noneSpriteName;
+        public bool teamFlag = false;
+        public bool highlight = false;
+        public bool upgradeTeam = false;
+    }
 
     private bool hook;
 
@@ -244,9 +271,9 @@
     }
     /// <summary>
     /// Redraws the whole cell from a Card and a CardStatus. Children 0–3 (frame, portrait, star
-    /// strip and level label) and child 11 are set the same way for every status. The switch then
-    /// sets the mask (4), the hook (5), the team flag (7), child 10 (shown in the selected states)
-    /// and child 12.
+    /// strip and level label) and child 11 are set the same way for every status. GetStatusLook
+    /// then decides the mask (4), the hook (5), the team flag (7), child 10 (shown in the selected
+    /// states) and child 12. A status unknown to it leaves those five slots as they are.
     /// </summary>
     public void CardSelfRenewal(Card card,CardStatus cardStatus)
     {
@@ -302,113 +329,80 @@
 
 
         //其他的
+        StatusLook look = GetStatusLook(cardStatus);
+        if (look != null)
+        {
+            ApplyStatusLook(look);
+            // The flag sprite follows the card's lineup index, for example "teamFlag_2" for
+            // index 2.
+            if (look.teamFlag)
+            {
+                this.transform.GetChild(TEAM_FLAG_SLOT).GetComponent<UISprite>().spriteName = duiwuSpriteName +
+                ServiceFactory.SharedFactory.GetLineUpService().GetCardLineupIndex(card.id).ToString();
+            }
+                
+        }
+
+        
+    }
+    /// <summary>
+    /// Returns children 4, 5, 7, 10 and 12 to the NORMAL look and leaves frame, portrait, stars and
+    /// level untouched.
+    /// </summary>
+    public void ReSetNotUsedPrefab()
+    {
+        ApplyStatusLook(GetStatusLook(CardStatus.NORMAL));
+    }
+    /// <summary>
+    /// Returns what a status shows in the status slots, or null for a status that has no look of
+    /// its own.
+    /// </summary>
+    private static StatusLook GetStatusLook(CardStatus cardStatus)
+    {
         switch (cardStatus)
         {
             case CardStatus.NORMAL:
-                //关闭蒙版
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                // "None" clears the hook sprite, so no checkbox is shown.
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName =  "None";
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
+                return new StatusLook();
             case CardStatus.NORMAL_TEAM:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(true);
-                // The flag sprite follows the card's lineup index, for example "teamFlag_2" for
-                // index 2.
-                this.transform.GetChild(7).GetComponent<UISprite>().spriteName = duiwuSpriteName +
-                ServiceFactory.SharedFactory.GetLineUpService().GetCardLineupIndex(card.id).ToString();
-
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
+                return new StatusLook { teamFlag = true };
             case CardStatus.NORMAL_SELECTED:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(true);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
+            case CardStatus.UPGRADE_SELECTED:
+                return new StatusLook { highlight = true };
             case CardStatus.NORMAL_TEAM_SELECTED:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(true);
-                this.transform.GetChild(7).GetComponent<UISprite>().spriteName = duiwuSpriteName +
-                ServiceFactory.SharedFactory.GetLineUpService().GetCardLineupIndex(card.id).ToString();
-                this.transform.GetChild(10).gameObject.SetActive(true);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
-            case CardStatus.UPGRADE_SELECTED:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(true);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
             case CardStatus.UPGRADE_TEAM_SELECTED:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(true);
-                this.transform.GetChild(7).GetComponent<UISprite>().spriteName = duiwuSpriteName +
-                ServiceFactory.SharedFactory.GetLineUpService().GetCardLineupIndex(card.id).ToString();
-                this.transform.GetChild(10).gameObject.SetActive(true);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
+                return new StatusLook { teamFlag = true, highlight = true };
             // The only status that shows the mask and the team flag together and that turns on
             // child 12.
             case CardStatus.UPGRADE_TEAM:
-                this.transform.GetChild(4).gameObject.SetActive(true);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = "None";
-                this.transform.GetChild(7).gameObject.SetActive(true);
-                this.transform.GetChild(7).GetComponent<UISprite>().spriteName = duiwuSpriteName +
-                ServiceFactory.SharedFactory.GetLineUpService().GetCardLineupIndex(card.id).ToString();
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(true);
-                break;
+                return new StatusLook { mask = true, teamFlag = true, upgradeTeam = true };
             case CardStatus.UPGRADE_CHOSE_OK:
-                this.transform.GetChild(4).gameObject.SetActive(false);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = hookSpriteName + "_xuanzhong";
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
+                return new StatusLook { hookSprite = hookSpriteName + "_xuanzhong" };
             // Mask plus an empty hook box, used when a card is deselected in upgrade or evolution
             // mode.
             case CardStatus.UPGRADE_CHOSE_CANCEL:
-                this.transform.GetChild(4).gameObject.SetActive(true);
-                this.transform.GetChild(5).GetComponent<UISprite>().spriteName = hookSpriteName;
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
-            // This case clears child 0's sprite rather than child 5's, so child 5 keeps whatever
-            // it last showed.
+                return new StatusLook { mask = true, hookSprite = hookSpriteName };
+            // Mask without any hook box, because the card cannot be chosen.
             case CardStatus.UPGRADE_CHOSE_DISABEL:
-                this.transform.GetChild(4).gameObject.SetActive(true);
-                this.transform.GetChild(0).GetComponent<UISprite>().spriteName =  "None";
-                this.transform.GetChild(7).gameObject.SetActive(false);
-                this.transform.GetChild(10).gameObject.SetActive(false);
-                this.transform.GetChild(12).gameObject.SetActive(false);
-                break;
-                
-        }
-
-        
-    }
-    /// <summary>
-    /// Returns children 4, 5, 7, 10 and 12 to the NORMAL look and leaves frame, portrait, stars and
-    /// level untouched.
-    /// </summary>
-    public void ReSetNotUsedPrefab()
-    {
-        this.transform.GetChild(4).gameObject.SetActive(false);
-        this.transform.GetChild(5).GetComponent<UISprite>().spriteName =  "None";
-        this.transform.GetChild(7).gameObject.SetActive(false);
-        this.transform.GetChild(10).gameObject.SetActive(false);
-        this.transform.GetChild(12).gameObject.SetActive(false);
+                return new StatusLook { mask = true };
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// Writes every status slot from the look, so nothing is left over from the status drawn
+    /// before. The team flag's sprite depends on the card and is set by CardSelfRenewal.
+    /// </summary>
+    private void ApplyStatusLook(StatusLook look)
+    {
+        SetSlotActive(MASK_SLOT, look.mask);
+        this.transform.GetChild(HOOK_SLOT).GetComponent<UISprite>().spriteName = look.hookSprite;
+        SetSlotActive(TEAM_FLAG_SLOT, look.teamFlag);
+        SetSlotActive(HIGHLIGHT_SLOT, look.highlight);
+        SetSlotActive(UPGRADE_TEAM_SLOT, look.upgradeTeam);
+    }
+    private void SetSlotActive(int slot, bool active)
+    {
+        this.transform.GetChild(slot).gameObject.SetActive(active);
     }
     /// <summary>
     /// Looks up the card by id and redraws the cell; an id of -1 is rejected with an error log.
@@ -631,7 +625,7 @@
     }
     public void HideNotSelect()
     {
-        this.transform.GetChild(7).gameObject.SetActive(false);
+        SetSlotActive(TEAM_FLAG_SLOT, false);
     }
     /// <summary>
     /// These hook handlers look up sprite ids by name through GetSpriteIdByName on a tk2dSprite
@@ -639,23 +633,28 @@
     /// </summary>
     public void CardHookShowConfirm()
     {
-        this.transform.GetChild(5).GetComponent<tk2dSprite>().spriteId =  this.transform.GetChild(5).GetComponent<tk2dSprite>().GetSpriteIdByName("HookConfirm");
+        SetHookSpriteId("HookConfirm");
     }
     public void CardHookShowCancel()
     {
-        this.transform.GetChild(5).GetComponent<tk2dSprite>().spriteId =  this.transform.GetChild(5).GetComponent<tk2dSprite>().GetSpriteIdByName("HookCancel");
+        SetHookSpriteId("HookCancel");
     }
     public void CardHookHide()
     {
-        this.transform.GetChild(5).GetComponent<tk2dSprite>().spriteId =  this.transform.GetChild(5).GetComponent<tk2dSprite>().GetSpriteIdByName("None");
+        SetHookSpriteId("None");
+    }
+    private void SetHookSpriteId(string spriteName)
+    {
+        tk2dSprite hookSprite = this.transform.GetChild(HOOK_SLOT).GetComponent<tk2dSprite>();
+        hookSprite.spriteId = hookSprite.GetSpriteIdByName(spriteName);
     }
     public void CardMaskShow()
     {
-        this.transform.GetChild(4).gameObject.SetActive(true);
+        SetSlotActive(MASK_SLOT, true);
     }
     public void CardMaskHide()
     {
-        this.transform.GetChild(4).gameObject.SetActive(false);
+        SetSlotActive(MASK_SLOT, false);
     }
     public void CardFrameNormalShow()
     {
